On the driver page, the communication driver list stays short even while the device address format group is hidden, so the space that group would occupy is wasted and users scroll more than necessary. Let the list use that space whenever the group is hidden, without losing sight of the selected driver.

`lstProtocol` has a fixed size of 350 by 108 and starts at a top position of 59, so its bottom edge is always at 167. The device address format group starts hidden, and nothing in the constructor reacts when its visibility changes. The list therefore keeps its short height even when there is no group to make room for. The dialog's handler checks `grpDeviceAddressFormatExpression.Visible` when it reads the address format, so the group does appear in some cases, and a list that is simply always taller would overlap it.

I make 195 the starting height, which matches the hidden state of the group, and adjust the height from the group's `VisibleChanged` event. That way, the code that shows or hides the group needs no extra call. `FitProtocolList` takes the bottom edge from `txtProtocolDetails` while the group is shown and from the group itself while it is hidden. Using control positions instead of repeating pixel constants should keep the result right when the form is scaled for another font.

Shortening the list can hide the selected driver. Take an item height of 13 pixels, a `TopIndex` of 0 and the driver at index 11 selected in the tall list. When the group appears, the height returns to 108, which leaves room for 8 full rows, so index 11 would be out of view. Since 11 is not less than 0 + 8, the new code sets `TopIndex` to 4, and rows 4 to 11 are shown. With index 3 selected, the condition is false and the scroll position is left alone. With nothing selected, `SelectedIndex` is -1 and the condition is false as well.

`Visible` also reports false while the wizard page itself is not shown, so the list can grow in the background and shrink again when the page returns, which is harmless. The list box may round its height down to whole rows, so a test should compare heights with that tolerance. It should cover the initial height, showing and hiding the group, and a selection near the bottom of the tall list. The header comment says that the form reads no choices itself. That needs rewording, because the form now looks at the selected index, though only for scrolling.

@@ -3,7 +3,8 @@
  * product series and model lists, a read-only details box, four radio-style installation check
  * boxes and two conversion options. The second page holds a manufacturer drop-down, a
  * communication driver list, read-only driver details and a device address format group that
- * starts hidden. The form fills no lists and reads no choices itself, so other code reaches them
+ * starts hidden; the driver list uses the group's space while it is hidden. The form fills no
+ * lists and acts on no choices itself, apart from scrolling, so other code reaches them
  * through the public control fields. F1 and the title-bar help button both route to
  * HelpBtnClicked.
  */
@@ -129,6 +130,22 @@
             // The method group binds to the delegate instance that HelpBtnClicked holds right now,
             // so assigning a new delegate later does not change this form's help button.
             this.HelpButtonClicked += new CancelEventHandler(HelpBtnClicked.Invoke);
+            this.grpDeviceAddressFormatExpression.VisibleChanged += (sender, e) => FitProtocolList();
+        }
+
+        /// <summary>
+        /// Lets the driver list use the address format group's space while that group is hidden, and
+        /// keeps the selected driver in view when the list gets shorter.
+        /// </summary>
+        private void FitProtocolList()
+        {
+            bool groupShown = this.grpDeviceAddressFormatExpression.Visible;
+            // The details box ends just above the group, so it marks the bottom of the short list.
+            int bottom = groupShown ? this.txtProtocolDetails.Bottom : this.grpDeviceAddressFormatExpression.Bottom;
+            this.lstProtocol.Height = bottom - this.lstProtocol.Top;
+            int visibleRows = this.lstProtocol.ClientSize.Height / this.lstProtocol.ItemHeight;
+            if (groupShown && this.lstProtocol.SelectedIndex >= this.lstProtocol.TopIndex + visibleRows)
+                this.lstProtocol.TopIndex = this.lstProtocol.SelectedIndex - visibleRows + 1;
         }
         /// <summary>
         /// Process the command key
@@ -595,7 +612,7 @@
             this.lstProtocol.FormattingEnabled = true;
             this.lstProtocol.Location = new System.Drawing.Point(12, 59);
             this.lstProtocol.Name = "lstProtocol";
-            this.lstProtocol.Size = new System.Drawing.Size(350, 108);
+            this.lstProtocol.Size = new System.Drawing.Size(350, 195);
             this.lstProtocol.TabIndex = 48;
             // 
             // lblProtocol
